A message box is always attached to the application's main window and centred on it, whichever window the user is working in. When a secondary window such as a settings or tool window raises the question, the box appears over the main window, possibly far from what it refers to. Callers of Show and ShowDialog should be able to say which window the box belongs to, so that it opens centred on that window. If the window they give is missing or not visible, the main window is used as before. Calls that name no window must behave exactly as they do today.

Both entry points take only a MessageBoxInfo and prepare the view through InitializeDialog, which has no parameters. That method reads Application.Current.MainWindow into owner, and if that window is non-null and visible, it becomes the view's Owner with CenterOwner placement. The caller therefore has no say in where the box goes. The choice is made inside that method, once the view has been created, and nothing in the signatures lets it be influenced.

That suits an application with a single window, but not one where a second window asks the question. In WPF the owner decides more than the centre point: an owned window stays above its owner and is minimised along with it. A box raised from a settings window but owned by the main window is centred on the wrong one, and its stacking is tied to the wrong one too. The caller usually knows the right window, so the missing piece is a way to pass it in.

I want a second form of Show and of ShowDialog that takes a Window after the info. The existing one-argument forms hand over to them with null, so there is one path through the setup and not two that could drift apart. I prefer overloads to an optional parameter on the existing methods because the present signatures then stay as they are, including for code already compiled against them. Callers in the onboarding view models and the main window base pass only the info, and they keep compiling and keep getting the main window.

Two other routes are tempting. One is to look for the currently active window automatically, but that would move boxes for callers who never asked for it, and the active window at that moment may be a splash screen or a popup about to close. The other is a settable static owner on the class. The view and the result are already held statically, and a static owner would outlive the call it was meant for, so a later, unrelated box could open over a window that has nothing to do with it. An argument lasts exactly as long as the call.

The given window needs the same care as the main one. WPF throws if Owner is set to a window that has never been shown, and a window that has been closed is no use either. IsVisible is false in both cases, so I only let the requested window replace the main window when it is non-null and visible. I put that test inside the existing try, next to the visibility check already there. A minimised window still counts as visible, which is the rule the main window already follows.

Take a visible main window M and a visible settings window S. Today ShowDialog(info) raised from S gives a box with Owner M, centred on M, and there is no call that yields anything else. With the new form, ShowDialog(info, S) gives Owner S, centred on S, while ShowDialog(info) still gives M. If S has been closed by the time the call is made, ShowDialog(info, S) finds S.IsVisible false, leaves owner at M and opens over M. The return value is still _dialogResult in every case.

The comment at the top of the file says that InitializeDialog picks the owner, so it should also say how the choice is made now. Code that reaches message boxes through the dialog creator's ICustomMessageBox interface gets a DialogResult back and goes through a different contract. It does not gain the option from this, and extending that interface is a separate decision.

Tests should run on a UI thread with two visible windows and check which one owns the box after Show: the second window when it is passed, the main window when null is passed, and the main window again when the second has been closed or never shown. The one-argument call deserves its own case, since keeping it unchanged is the promise to existing callers. The view is created directly inside the setup, so such a test probably has to inspect the real window, for instance through OwnedWindows on the expected owner.

@@ -1,7 +1,8 @@
 /*
  * Shows a message box by building a new view window for every call and reading back the button the
  * user chose. InitializeDialog creates the view, subscribes OnMessageDialogClosed to its close
- * event, and picks the owner and startup placement. Show then displays the view without waiting.
+ * event, and picks the owner and startup placement. The owner is the window the caller passes when
+ * that one is visible, and otherwise the main window. Show then displays the view without waiting.
  * ShowDialog blocks in the view and afterwards returns whatever result the close handler last
  * stored.
  */
@@ -28,20 +29,45 @@
         /// <inheritdoc />
         public static new void Show(MessageBoxInfo info)
         {
-            InitializeDialog();
+            Show(info, null);
+        }
+
+        /// <summary>
+        /// Shows the message box over the given window without waiting for an answer.
+        /// </summary>
+        /// <param name="info">The content of the message box.</param>
+        /// <param name="owner">
+        /// The window the box belongs to. The main window is used if it is null or not visible.
+        /// </param>
+        public static void Show(MessageBoxInfo info, Window owner)
+        {
+            InitializeDialog(owner);
             _dialogView.Show(info);
         }
 
         /// <inheritdoc />
         public static new MessageBoxResult ShowDialog(MessageBoxInfo info)
         {
-            InitializeDialog();
+            return ShowDialog(info, null);
+        }
+
+        /// <summary>
+        /// Shows the message box over the given window and waits until the user closes it.
+        /// </summary>
+        /// <param name="info">The content of the message box.</param>
+        /// <param name="owner">
+        /// The window the box belongs to. The main window is used if it is null or not visible.
+        /// </param>
+        /// <returns>The button the user chose.</returns>
+        public static MessageBoxResult ShowDialog(MessageBoxInfo info, Window owner)
+        {
+            InitializeDialog(owner);
             _dialogView.ShowDialog(info);
 
             return _dialogResult;
         }
 
-        private static void InitializeDialog()
+        private static void InitializeDialog(Window requestedOwner)
         {
             var owner = Application.Current.MainWindow;
             _dialogView = new CustomMessageBoxView();
@@ -49,6 +75,12 @@
 
             try
             {
+                // A window that was never shown or is already closed cannot own the dialog.
+                if (requestedOwner != null && requestedOwner.IsVisible)
+                {
+                    owner = requestedOwner;
+                }
+
                 if (owner != null && owner.IsVisible)
                 {
                     _dialogView.Owner = owner;
